On Linux the system page always shows disk load as unknown, because only the Windows performance counters provide it. The kernel already publishes per-device I/O time, so disk load should be reported there too, as CPU already is.

When the Windows performance query is missing or fails to collect, SampleAsync takes the else branch. That branch only calls ReadProcCpu, so `disk` stays null and every snapshot on Linux carries DiskPercent = null. CPU and RAM are already read from /proc, and the class summary says outright that the other loads stay unknown there. /proc/diskstats has what is needed: each line is major, minor, device name and then counters, and the tenth counter, field index 12 after splitting, is the milliseconds the device spent doing I/O.

I'll follow the pattern ReadProcCpu and ReadNetwork already use. A nullable field keeps the previous readings and their time. The first call only records, and later calls turn the delta into a share of the elapsed interval, clamped to 0..100. There is more than one way to combine devices. Summing them would go past 100 with several disks, and a partition's ticks also count against its parent disk. So I take the busiest device instead. A partition can never outweigh its disk, and the figure means "the most saturated device", which is closest to what a load gauge should show. Loop and ram devices are skipped because they are not physical disks.

Edge cases: a missing file returns null, which keeps Windows behaviour unchanged when Collect fails. Lines with fewer than 13 fields or a counter that does not parse are skipped. A device that appears only in the current reading is ignored until the next sample. A zero or negative interval returns null, as ReadNetwork does. The call takes the same `now` that SampleAsync already passes to ReadNetwork. Nothing else has to change: the snapshot already has DiskPercent, and the controller and the page read `Current` as before. A test should pin the first-sample null, the index-12 column, and the busiest-device choice.

Example: sda's I/O milliseconds go from 10000 to 10250 and sda1's from 4000 to 4100 across a 1000 ms interval. Today DiskPercent is null. Afterwards it is 25, taken from sda and not from the partition. The class summary also has to stop claiming that all loads other than CPU and RAM are unknown off Windows.

@@ -19,7 +19,8 @@
 /// disk load, temperatures (from the hardware-monitor service, NVML as GPU fallback), network
 /// throughput, drives, the render rate and the uptimes. Each sample becomes <see cref="Current"/>
 /// and goes into <see cref="SystemMetricsHistory"/>. On Windows the loads come from performance
-/// counters; elsewhere CPU and RAM are read from /proc and the other loads stay unknown (null).
+/// counters; elsewhere CPU, RAM and disk load are read from /proc, while GPU load and the per-drive
+/// rates stay unknown (null).
 /// </summary>
 public sealed class SystemMetricsService : BackgroundService
 {
@@ -39,6 +40,10 @@
     /// The previous byte totals and their time, used for the rate in ReadNetwork.
     /// </summary>
     private (long Received, long Sent, DateTime At)? _lastNetwork;
+    /// <summary>
+    /// The previous per-device I/O milliseconds from /proc/diskstats and their time, used in ReadProcDisk.
+    /// </summary>
+    private (Dictionary<string, long> Ticks, DateTime At)? _lastDisk;
 
     public SystemMetricsService(
         ILogger<SystemMetricsService> logger,
@@ -107,6 +112,7 @@
         else
         {
             cpu = ReadProcCpu();
+            disk = ReadProcDisk(now);
         }
 
         (long? used, long? total) = ReadMemory();
@@ -164,6 +170,33 @@
         return Math.Clamp(100.0 * (current.Busy - previous.Busy) / (current.Total - previous.Total), 0, 100);
     }
 
+    /// <summary>Disk load from /proc/diskstats: the busiest device's share of the interval spent doing I/O.</summary>
+    private double? ReadProcDisk(DateTime now)
+    {
+        const string path = "/proc/diskstats";
+        if (!File.Exists(path)) return null;
+        Dictionary<string, long> ticks = new(StringComparer.Ordinal);
+        foreach (string line in File.ReadLines(path))
+        {
+            // Major, minor and device name come first; the tenth counter after them is the
+            // milliseconds spent doing I/O. Loop and RAM devices are left out.
+            string[] fields = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (fields.Length < 13 || fields[2].StartsWith("loop", StringComparison.Ordinal) || fields[2].StartsWith("ram", StringComparison.Ordinal)) continue;
+            if (long.TryParse(fields[12], NumberStyles.Integer, CultureInfo.InvariantCulture, out long ms)) ticks[fields[2]] = ms;
+        }
+        var last = _lastDisk;
+        _lastDisk = (ticks, now);
+        if (last is not { } previous) return null;
+        double elapsed = (now - previous.At).TotalMilliseconds;
+        if (elapsed <= 0) return null;
+        // The busiest device sets the load, so a partition never outweighs its disk; 250 ms of
+        // I/O over a 1000 ms interval gives 25.
+        long busiest = 0;
+        foreach ((string device, long io) in ticks)
+            if (previous.Ticks.TryGetValue(device, out long before)) busiest = Math.Max(busiest, io - before);
+        return Math.Clamp(100.0 * busiest / elapsed, 0, 100);
+    }
+
     /// <summary>Used and total physical memory: /proc/meminfo where it exists, else the runtime's view of the machine.</summary>
     private static (long? Used, long? Total) ReadMemory()
     {
